When a wave is cleared, the player gets a fresh hand while the next enemy is still on its way. Unlike the opening hand, it is dealt without locking the card pusher, so nothing here stops cards being played before there is anything to fight. Later waves should hold cards back exactly as the first does, until the battle is ready, so that a hand is not wasted.

The opening deal in PlayerMonsterBornOver has three parts: ENCardReady on the card manager, ENLock on the pusher, then DrawCard(3). The deal after a cleared wave deletes the user's cards, calls ClearPresent, and then runs ENCardReady and DrawCard(3) with no ENLock between them. The same kind of hand is therefore handed out under two different rules. The later one leaves the pusher in whatever state the fight left it, which is probably open, because ENUnLock runs as a battle gets ready.

The gap lasts a noticeable time. After the later deal, NewWave is queued with a value of 1, and the next enemy probably still has to appear and be approached before fighting starts. For the opening hand, the present lines give ENCardReady, ENLock, three cards. For the hand after a clear they give ENCardReady, three cards, and no lock. With the new lines both give ENCardReady, ENLock, three cards, and the NewWave delay is still 1.

I could simply insert the missing ENLock in the cleared branch. That would work, but the two deals can differ precisely because each spells out its own sequence. One DealWaveHand method used by both keeps the lock tied to the deal. I keep the order from the opening, with the lock after ENCardReady and before the draw, since ENCardReady may touch the pusher's state and the opening already relies on that order. DeleteAll and ClearPresent stay in the cleared branch, because only there is an old hand left to throw away.

The lock needs a matching release, and the ENUnLock beside the 0.5 NextStep delay and the camera's BattleMode call already provides it. A new wave should reach that step just as the opening does, so no second unlock is needed, only a comment recording the pairing. A further round against the same wave passes through there too, but its cards are dealt without the lock, and I leave that alone: it heads straight back into battle with the enemy already present. If no further wave exists, the pusher stays locked while the match ends, which suits a fight that is over. It still has to be checked that no other mode sharing the same pusher expects to find it open afterwards.

A test should clear one wave and check that the pusher is locked once the three new cards are in hand, stays locked while the next enemy arrives, and opens when the battle gets ready. It should also pin the opening hand to its present sequence, with three cards dealt and the pusher locked, and confirm that the old user cards are gone before the new ones are drawn. A case where the cleared wave is the last one should confirm that the match still ends normally with the pusher locked.

@@ -106,10 +106,19 @@
 
 		void PlayerMonsterBornOver()
 		{
+				DealWaveHand();
+				NextStep();
+		}
+
+		/// <summary>
+		/// Deals the three cards that open a wave. The pusher is locked before the draw, because
+		/// the enemy of that wave is not in place yet. BattleReady unlocks it.
+		/// </summary>
+		void DealWaveHand()
+		{
 				HxSingleton<ENCardManager>.Ins.ENCardReady();
 				HxSingleMono<PVEController>.Ins.pusher.ENLock();
 				HxSingleMono<PVEController>.Ins.DrawCard(3);
-				NextStep();
 		}
 	
 		void EnemyMonsterBorn()
@@ -170,6 +179,8 @@
 		{
 				DelaySystem.Add(new Echo.Msg(NextStep),new float[1] {0.5f});
 				HxSingleMono<Camera3D>.Ins.BattleMode(0.2F);
+				// Releases the lock that DealWaveHand sets for every wave. A new round against the
+				// same wave also passes here, but its cards are dealt without that lock.
 				HxSingleMono<PVEController>.Ins.pusher.ENUnLock();
 		}
 	
@@ -223,8 +234,10 @@
 						HxSingleMono<PVEController>.Ins.User.DeleteAll();
 					
 						HxSingleton<ENCardManager>.Ins.ClearPresent();
-						HxSingleton<ENCardManager>.Ins.ENCardReady();
-						HxSingleMono<PVEController>.Ins.DrawCard(3);
+						// The new hand stays locked while the next enemy is on its way, as the
+						// opening hand does. If no wave is left, it stays locked to the end of
+						// the match.
+						DealWaveHand();
 						DelaySystem.Add(new Echo.Msg(NewWave), new float[1] { 1f });
 				}
 		}
